The building-destruction mission can finish with a wrong progress line. When more buildings have fallen than the mission asks for, the green success text shows a count above the goal, such as 7/5. It should never read past the goal.

Completion should also happen once per activation. Running the action again after it has finished must not restart the short wait or replay the success effect, and activating it again must not inherit the finished state of the previous run. When the mission counts as complete, and the wording of the text, should stay as they are.

The mission compares the player's destroy count for one building kind with DestroyNumber on every call to Execute. Below the goal it writes a progress line and returns true. At or above the goal it marks itself complete, stamps _StartTime, writes the same line in green, plays the success effect and returns false. IsNext then lets the sequence move on once PlayTime, 0.8 seconds, has passed since that stamp.

The wrong text comes from the completed branch. It is reached for any count that is not below DestroyNumber, yet it prints the raw count. Nothing forces the tally to land exactly on the goal: several buildings can fall between two checks, or some may already be down when the mission starts. With DestroyNumber at 5 and a count of 7, the present lines write "[00FF00]", the building name and then 7/5. Completion itself is right there; only the number shown is wrong.

The second weakness is that completion is not a lasting state. Execute never asks whether it has already finished, so each further call at or above the goal goes through the whole completed branch again. That moves _StartTime forward and plays the effect once more. If calls keep arriving every frame, the gap IsNext measures never grows to 0.8 seconds and the mission cannot move on. The false return value probably makes the trigger system stop calling, but that still has to be checked, and this action should not rely on it to keep its own delay correct.

The third is the opposite problem. isComplete is set to false where it is declared and again in the below-goal branch of Execute, but not when the action becomes active. If the same object is activated a second time, it still carries true and the old stamp until Execute runs. Suppose the first run finished at 12.0 seconds and the second begins at 60.0. An IsNext call that comes before Execute sees a difference of 48 seconds and passes at once. Whether the trigger system reuses action objects in that way needs checking, but the stale state is plain in these lines.

All three are about what counts as finishing one run, so I treat them together. OnActive clears isComplete before it resolves anything else, which ties the state to an activation. Execute returns false straight away when isComplete is already true, so the stamp, the green text and the effect happen exactly once. With that early return in place, setting the flag to false in the below-goal branch has no purpose, because that branch can only be reached while the flag is already false.

For the count, I read GetBuildDestroyCount once per call and use that one value for both the comparison and the text. Both branches then go through one small helper, SetProgressText, which limits the shown number to DestroyNumber and adds an optional colour prefix. With a goal of 5, a count of 7 now gives the green line with 5/5, and a count of 2 still gives the plain line with 2/5. The two format strings differ today only in the "[00FF00]" prefix, so a single format keeps the wording identical and leaves one place where the limit applies.

An alternative would be to remember the count at activation and measure only what falls afterwards. That would also stop the overshoot caused by earlier destruction, but it changes when the mission completes. A mission whose targets are partly gone at the start could then become impossible to finish, and existing stages may well depend on the running total. I keep the comparison against the full tally and correct only what is displayed. Stamping the time in IsNext would be another option, but the comment above _StartTime says the delay runs from the frame the count is met, and that is worth keeping.

A few edge cases follow. A count exactly equal to the goal shows the same text as before, since limiting 5 to 5 changes nothing. A DestroyNumber of 0, which is already complete on the first check, shows 0/0 even if the player has destroyed 3 buildings of that kind, where today it shows 3/0. On a second activation with the tally already at or past the goal, Execute still completes on its first call, as it does now, but with a fresh stamp, so the full 0.8 seconds applies again.

The IsNext condition needs no change. It already requires isComplete, so clearing that flag on activation is enough, and an old _StartTime does no harm while the flag is false. The header comment does need to say that success is shown once per activation and that the count stops at the goal, because those are now promises the action makes.

A test should use a goal of 5 and pin the text for counts of 2, 5 and 7, expecting 2/5, 5/5 and 5/5, with green only for the last two. It should call Execute twice after completion and check that the effect plays once and that the wait still runs from the first call. Finally, it should activate a finished action again and check that IsNext returns false until Execute has completed the new run and the delay has passed.

@@ -3,6 +3,7 @@
  * mission dialog, building info and info text, and Init shows the info text. Execute updates the
  * progress text each frame. Once the count reaches DestroyNumber, it shows the text in green with
  * a success effect and stops; IsNext then waits 0.8 seconds before hiding the mission text.
+ * Success is shown once per activation, and the displayed count never goes past DestroyNumber.
  */
 using UnityEngine;
 using Simulator;
@@ -23,6 +24,8 @@
 
     private float _StartTime;
     private float PlayTime = 0.8f;
+    // True from the frame the count is met until the next OnActive. While it is set, _StartTime
+    // does not move.
     bool isComplete = false;
 
     string TextMsgInfo = string.Empty;
@@ -34,6 +37,10 @@
 
     public override void OnActive()
     {
+        // Each activation is a new run. Without this, IsNext could pass at once on the completion
+        // time left over from the previous run.
+        isComplete = false;
+
         // The code is resolved against the NORMAL unit table, and that kind is also used to fetch
         // the building info. OnActive has to run before Init, which uses the dialog fetched here.
         BuildKind = NrTSingleton<BaseTable.TableUnitInfo>.Instance.FindKindByCode(BuildCode, BaseTable.NrUnitInfoType.NORMAL);
@@ -52,16 +59,21 @@
 
     public override bool Execute()
     {
-        string str;
+        // A finished run stays finished: a further call must not restart the 0.8-second delay or
+        // replay the success effect.
+        if (isComplete)
+        {
+            return false;
+        }
+
+        int destroyCount = player.GetBuildDestroyCount(BuildKind);
 
         //파괴한 건물이 조건보다 적다면
-        if (player.GetBuildDestroyCount(BuildKind) < DestroyNumber)
+        if (destroyCount < DestroyNumber)
         {
-            isComplete = false;
             // For example, with 2 of 5 buildings destroyed, the dialog shows the building name
             // followed by 파괴 2/5.
-            str = string.Format("{2} 파괴 {0}/{1}", player.GetBuildDestroyCount(BuildKind), DestroyNumber, info.Name);
-            dlg.set_mission_text(str);
+            SetProgressText(string.Empty, destroyCount);
             return true;
         }
         //파괴한 건물이 조건에 만족
@@ -72,14 +84,23 @@
             // 0.8-second delay from there.
             _StartTime = Time.realtimeSinceStartup;
 
-            str = string.Format("[00FF00]{2} 파괴 {0}/{1}", player.GetBuildDestroyCount(BuildKind), DestroyNumber, info.Name);
-            dlg.set_mission_text(str);
+            SetProgressText("[00FF00]", destroyCount);
             dlg.Show_mission_success_eff();
         }
 
         return false;
     }
     
+    private void SetProgressText(string colorTag, int destroyCount)
+    {
+        // The tally can be past the goal when several buildings fall between two checks, or when
+        // some were destroyed before the mission began. The text stops at the goal: 7 of 5 reads 5/5.
+        int shownCount = Mathf.Min(destroyCount, DestroyNumber);
+
+        string str = string.Format("{0}{1} 파괴 {2}/{3}", colorTag, info.Name, shownCount, DestroyNumber);
+        dlg.set_mission_text(str);
+    }
+
     public override bool IsNext()
     {
         if (isComplete && Mathf.Abs(_StartTime - Time.realtimeSinceStartup) >= PlayTime)
